The daily reward panel can only be claimed one row at a time. A player with several rewards ready has to press each row's button in turn, and every granted reward opens its own dialog. Add a single button that claims everything that is ready and reports it all in one dialog. It must be unavailable when nothing is ready, including after the last row is claimed individually. Scenes that do not supply the button must keep working, and claiming a single row must behave as it does now, with the same sound and dialogs.

The only way to claim today is the listener that RefreshRows attaches to each row's ActionButton. It plays a cue, sets dirty, walks the row's Parts from index 1, and for each granted part disables the button and calls ShowDialog with that part's ginfoStr. Nothing in the panel acts on more than one row, and Start is empty, so no panel-level control is wired anywhere.

The cost shows up when several rows are ready at once. Take three ready rows with one reward part each. Under the present lines that is three clicks, three cues and three ShowDialog calls. The player does the same thing three times, and each result arrives in a separate dialog that probably has to be dismissed or is replaced by the next one.

With the new button the same three rows take one click. The cue plays once, the three claims run in row order, and ShowDialog is called once with three lines joined by line breaks. If one of those rows carries two reward parts, the dialog has four lines, because the text is still produced per granted part and not per row.

The granting code is the piece I do not want to duplicate. It is a long chain over reward kinds, and a second copy would drift from the first. It already sits in a closure that captures Key, Parts and ActionButton for its own row, so I keep it where it is and give it a name, claimRow. The row listener and the new ClaimAll both run it.

What differs between the two callers is only how the result is shown. The row click wants a dialog per part, as now, while the combined claim wants the texts collected. So claimRow takes an announce callback. The row listener passes one that calls ShowDialog straight away, which keeps the order of grant and dialog within a row exactly as it is. ClaimAll passes the Add method of a list.

A tempting shortcut is to have ClaimAll invoke onClick on every row whose button is interactable. It would need almost no code, but it would play the cue once per row and open a dialog for every part, which is the very thing the button is meant to avoid. Another route is to read entries again inside ClaimAll. GameScreen calls BuildEntries on this panel separately from Show, so the stored values can be rebuilt after the rows are drawn, and the amounts granted could then differ from the amounts on screen. Reusing the row's captured Parts makes both buttons grant the same thing.

To know which rows are ready I keep readyClaims, a dictionary from Key to claimRow. RefreshRows clears it at the start and adds a row when its ActionButton is interactable at that point. The button's flag is the outcome of the state check that has just run for the row, so I do not need a second reading of the record or a second comparison against the state markers.

Double claiming is the risk to take seriously. Suppose three rows are ready and the player claims the first one by hand, then presses the new button. If the dictionary still held the first row, its reward might be granted again, depending on what UpdateTargetRecord answers for a key that is already claimed. I would rather not depend on that. A granted part therefore removes Key from readyClaims right beside the line that disables the row's button, so the two always agree, and the combined claim covers only the remaining two rows.

That removal also happens while ClaimAll is running, and changing a dictionary during its own enumeration throws in many runtimes. ClaimAll walks entryKeys instead and looks each key up. This is safe against removal and gives the dialog the same order as the rows, which a dictionary does not promise.

If a row's claim is refused and no part is granted, nothing is announced, the row's button stays enabled and its entry stays in readyClaims, so it can be tried again either way. When every row is refused the list is empty, and ClaimAll shows no dialog, since a blank one would tell the player nothing. The cue has still played and dirty is still set, which matches what a row click does before it knows the outcome.

The new button's own state has to follow the dictionary. RefreshClaimAllButton sets interactable from whether any claim remains, and it runs at the end of RefreshRows, after a row click and after ClaimAll. Claiming the last ready row by hand therefore turns the combined button off at once, without waiting for another refresh. ClaimAll also returns early on an empty dictionary, so calling it then has no effect.

ClaimAllButton is a public field to be assigned in the scene, like ItemContainer, and it may be left empty. Both places that touch it test for null, so existing scenes load and behave as before. I wire its listener in Start, which Unity runs once per instance, so repeated calls to Show cannot stack handlers. The button's caption belongs to the scene; the code writes no new wording and only reuses the reward texts already built.

The cue and the dirty flag move into BeginClaim, called first by both paths, so a row click still plays the sound and then marks the panel before granting anything. OnDisable needs no change in behaviour, because a combined claim sets the same flag and gets the same scheduled refresh. Its comment should mention both kinds of click, and the comment beside the granting code must stop saying that a dialog is shown there.

A test should pin down four things: three ready rows give one dialog with their texts in row order; a row claimed by hand is not granted again by the combined claim; the button is off when nothing is ready and after the last single claim; and a panel without the button still claims row by row with one dialog per part. What I would still check in the running game is whether the dialog has room for a line from every row, since that layout lives elsewhere.

@@ -4,15 +4,21 @@
  * position with entryKeys and reads each key's TargetMap record, stored as state|date, to set the
  * claim button. A claim records the key with today's date through UpdateTargetRecord, then applies
  * each reward to the session or the current city. OnDisable schedules a context refresh after a
- * claim.
+ * claim. ClaimAllButton, when assigned, claims every ready row at once and shows one dialog.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UpgradePanel : PanelBase
 {
     public Transform ItemContainer;
+    /// <summary>
+    /// Optional. Claims every ready row in one click. A scene that leaves it unassigned only has
+    /// the button on each row.
+    /// </summary>
+    public Button ClaimAllButton;
     /// <summary>
     /// Read by position in RefreshRows and paired with entryKeys[i], so both must list the nine
     /// items in the same order.
@@ -26,8 +32,18 @@
     ,StringDecoder.oyz("JXcx"),StringDecoder.oyz("JXcy"),StringDecoder.oyz("JXcz")
     ,StringDecoder.oyz("K3Qx"),StringDecoder.oyz("K3Qy"),StringDecoder.oyz("K3Qz")};
     bool dirty;
+    /// <summary>
+    /// The claim action of each row that is ready, by key. A granted row removes itself, so it
+    /// cannot be claimed again before the next refresh.
+    /// </summary>
+    Dictionary<string, System.Action<System.Action<string>>> readyClaims = new Dictionary<string, System.Action<System.Action<string>>>();
     void Start()
     {
+        // Wired once per instance; refreshes only switch the button on and off.
+        if (ClaimAllButton != null)
+        {
+            ClaimAllButton.onClick.AddListener(ClaimAll);
+        }
     }
 
     public void Show()
@@ -77,6 +93,8 @@
         // The choice is made once: an empty container gets nine new rows, otherwise existing
         // children are reused by index and at least nine must exist.
         bool isCreate = ItemContainer.childCount == 0 ? true : false;
+        // The ready rows are collected again below.
+        readyClaims.Clear();
         for (int i = 0; i < entryKeys.Length; i++)
         {
             Transform carianTra;
@@ -166,10 +184,10 @@
             ActionButton.onClick.RemoveAllListeners();
             UnityEngine.Events.UnityEvent onClick = ActionButton.onClick;
 
-            onClick.AddListener(() =>
-            {
-                NativeAudio.GetInstance().PlayCue(StringDecoder.oyv("HHV0dG9u"), null);
-                dirty = true;
+            // Shared by the row's own button and ClaimAll. announce receives the text of each
+            // granted part, so the caller decides how it is shown.
+            System.Action<System.Action<string>> claimRow = announce =>
+            {
                 //领取
                 for (int n = 1; n < Parts.Length; n++)
                 {
@@ -210,20 +228,79 @@
                             ginfoStr = StringDecoder.oyv("袕RiMgI4KAhOmcjeihqDog=") + reward[1];
                             this.context.GetCurrentCity().AddNl(int.Parse(reward[1]));
                         }
-                        // The button is disabled and a dialog is shown for each part that is
-                        // granted.
+                        // For each part that is granted, the button is disabled, the row stops
+                        // counting as ready and the text goes to announce.
                         ActionButton.GetComponentInChildren<Text>().text = StringDecoder.oyv("m7ey6aKG");
                         ActionButton.interactable = false;
-                        this.context.Dialog.ShowDialog(ginfoStr, true);
+                        readyClaims.Remove(Key);
+                        announce(ginfoStr);
                     }
                 }
+            };
+            if (ActionButton.interactable)
+            {
+                readyClaims[Key] = claimRow;
+            }
+
+            onClick.AddListener(() =>
+            {
+                BeginClaim();
+                // A single row shows one dialog per granted part.
+                claimRow(text => this.context.Dialog.ShowDialog(text, true));
+                RefreshClaimAllButton();
             });
         }
-    }
-
-    /// <summary>
-    /// Any claim click sets dirty. The refresh is scheduled only while the Board is inactive;
-    /// otherwise dirty stays set until a later disable.
+        RefreshClaimAllButton();
+    }
+
+    /// <summary>
+    /// Claims every ready row in row order and shows all granted rewards in one dialog, one line
+    /// per reward part.
+    /// </summary>
+    void ClaimAll()
+    {
+        if (readyClaims.Count == 0)
+        {
+            return;
+        }
+        BeginClaim();
+        List<string> gains = new List<string>();
+        // Walks entryKeys, not readyClaims, because granted rows remove themselves on the way.
+        for (int i = 0; i < entryKeys.Length; i++)
+        {
+            System.Action<System.Action<string>> claimRow;
+            if (readyClaims.TryGetValue(entryKeys[i], out claimRow))
+            {
+                claimRow(gains.Add);
+            }
+        }
+        RefreshClaimAllButton();
+        if (gains.Count > 0)
+        {
+            context.Dialog.ShowDialog(string.Join("\n", gains.ToArray()), true);
+        }
+    }
+
+    /// <summary>
+    /// Common start of every claim click: one sound, and the mark that OnDisable reads.
+    /// </summary>
+    void BeginClaim()
+    {
+        NativeAudio.GetInstance().PlayCue(StringDecoder.oyv("HHV0dG9u"), null);
+        dirty = true;
+    }
+
+    void RefreshClaimAllButton()
+    {
+        if (ClaimAllButton != null)
+        {
+            ClaimAllButton.interactable = readyClaims.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Any claim click, on a row or on ClaimAllButton, sets dirty. The refresh is scheduled only
+    /// while the Board is inactive; otherwise dirty stays set until a later disable.
     /// </summary>
     protected void OnDisable()
     {
